Flush promises one bounded retry for a failed Loader state write, but that retry can go to waste. If a newer state cannot be serialized, it takes the place of an earlier one that only failed on disk, so Flush repeats a hopeless attempt and the writable state is lost. A state queued while Flush is already retrying gets no retry at all. Every state that fails on disk and is not superseded should get its one retry per Flush. A state that cannot be serialized should count as one failure and not be attempted again.

Flush loops until no writer is running. At that point it looks at _failed, and if there is one and the local retriedFailure is still false, it puts that request back into _pending, sets the flag and starts the writer again. The intent is sound: one extra chance for a write that hit a passing disk problem. The retry depends on two pieces of bookkeeping, what _failed holds and what the flag remembers, and both are too coarse.

The first weakness is in how Drain records an outcome. Every failure, of whatever kind, increments _failedWrites, sets _lastError and stores the request in _failed. A serialization failure is not like a disk failure, though. The state is captured before it reaches the writer, so serializing it a second time meets the same values and fails in the same way. Storing such a request does harm twice over: Flush spends its retry on something that cannot succeed, and any earlier request that was waiting in _failed for a disk retry is overwritten.

Take state A, whose write fails because a file is briefly locked, followed by state B, which holds a double.NaN that System.Text.Json refuses by default. Under the present lines, A leaves _failedWrites at 1 and _failed at A, then B makes that 2 and _failed becomes B. Flush requeues B, which fails again, so the count reaches 3 and Flush returns. A is never tried again, even if the lock is long gone. Under the new lines B still raises the count to 2, but _failed remains A. Flush requeues A, and if the file is free by then, the result is one success, two failures and an empty _failed.

The second weakness is the flag. It records that some retry has happened, not which request received it. Suppose Flush requeues A, and while that is under way another thread queues C, which fails on disk. _failed is now C, but retriedFailure is already true, so Flush breaks out and C gets no second chance. Remembering the request itself solves this: C is not the one already retried, so it is requeued once, and if it fails again the two references match and the loop ends. I compare with ReferenceEquals because WriteRequest is a record, and what matters here is identity, not value equality.

To tell the two kinds of failure apart I rely on request.Contents, which stays null only when serialization threw. That avoids a separate flag that would have to be kept in step. Matching on the text of the failure message would be fragile, and dropping serialization failures from the counters would hide a real problem from LoaderState, which reads successes, failures and the error through TakeCompletion. They are therefore still counted and still set _lastError.

Retrying an older state after a newer one has failed to serialize is safe. Any success clears _failed, so a request still sitting there means nothing newer has been completely written. It is the latest state that can be saved at all. If a later request fails on disk it still replaces the earlier one, as it does today, because the newer contents are the ones worth keeping.

Callers can notice a few things. A state that cannot be serialized now adds one failure across a Flush, where today it adds two. If an older disk failure is retried after it and fails again, _lastError holds the disk message, since that is the latest attempt. Flush may also run a little longer when other threads keep queuing states that fail, but each request is requeued at most once per call. One narrow race remains: if a Queue replaces the requeued request before the writer takes it, and the newcomer cannot be serialized, the older request counts as already retried in that call. It stays in _failed, so a later Flush can pick it up.

A test should block the target file, queue a good state, wait for that failure, queue one containing NaN, unblock the file and call Flush. It should then find the good state on disk, with one success and two failures. A second test should queue only the NaN state and expect exactly one failure after Flush. The case of a state queued during a retry needs control over timing, so it is harder to pin down, but it deserves a test if the writer can be held. The comments describing the retry and _failed also have to change, as they speak of any failed request.

@@ -2,7 +2,8 @@
  * Queue turns the state graph into read-only dictionaries and lists on the caller's thread, then
  * starts Drain if no writer is running. Drain takes the newest pending request and serializes it
  * once. It writes the primary and the mirror through a temp file and replace, then records success
- * or failure counters under Sync. Flush waits for the writer and retries a failed request once.
+ * or failure counters under Sync. Flush waits for the writer and gives a request that failed on
+ * disk one retry. A state that cannot be serialized counts as a failure but is never retried.
  * TakeCompletion hands the counters to LoaderState and resets them.
  */
 using System.Collections;
@@ -25,7 +26,9 @@
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
     /// <summary>
     /// A Queue while a request is pending replaces it, so only the newest state is written. _failed
-    /// keeps the last failed request for Flush's retry and is cleared by any later success.
+    /// keeps the last request whose write failed on disk, for Flush's retry, and is cleared by any
+    /// later success. A request that cannot be serialized is never kept here and leaves an earlier
+    /// one in place.
     /// </summary>
     private static WriteRequest? _pending;
     private static WriteRequest? _failed;
@@ -53,13 +56,14 @@
     }
 
     /// <summary>
-    /// Checks again on each pass, because Queue may start a new writer while this one is awaited. A
-    /// failed request is requeued once. If the retry fails as well, Flush returns and the failure
+    /// Checks again on each pass, because Queue may start a new writer while this one is awaited.
+    /// A request that failed on disk is requeued once per call, even if it was queued while an
+    /// earlier retry was under way. If its retry fails as well, Flush returns and the failure
     /// stays in the counters.
     /// </summary>
     internal static void Flush()
     {
-        bool retriedFailure = false;
+        WriteRequest? retried = null;
         while (true)
         {
             Task writer;
@@ -67,10 +71,12 @@
             {
                 if (!_running)
                 {
-                    if (_failed == null || retriedFailure) break;
-                    // Give a failed write one bounded retry before returning.
+                    // The retry belongs to one request. A different request in _failed arrived
+                    // during this call and has not had its own retry yet.
+                    if (_failed == null || ReferenceEquals(_failed, retried)) break;
+                    // Give each failed write one bounded retry before returning.
                     _pending = _failed;
-                    retriedFailure = true;
+                    retried = _failed;
                     StartWriterLocked();
                 }
                 writer = _writer;
@@ -159,7 +165,15 @@
                 // Any success clears _failed, because a newer state has since been written over
                 // the failed one.
                 if (failure == null) { _completedWrites++; _failed = null; }
-                else { _failedWrites++; _lastError = failure; _failed = request; }
+                else
+                {
+                    _failedWrites++;
+                    _lastError = failure;
+                    // Contents stays null only when serialization threw. The captured state cannot
+                    // change, so a retry would fail the same way, and the request must not displace
+                    // an earlier one whose write can still succeed.
+                    if (request.Contents != null) _failed = request;
+                }
             }
         }
     }
